A network upload destination can use placeholders in its username, but not in its host or path. Anything of that kind typed there goes to the logger configuration literally, and the host name check judges the raw text. Projects that serve several loggers therefore need host and path edited by hand for each one.

Placeholders should work in host and path just as they do in username. The host warning should judge the name that is really exported. Port and password must still be exported as entered, and values without placeholders must come out unchanged.

The destination export treats its five parameters unevenly. Username goes through DatasetProjectSettings.ReplaceParameterPlaceholders before it reaches the writer, while host, port, path and password are handed over straight from MalNode. So the mechanism for project-dependent text already exists and is used here, but only for one field. Host and path are the two others where a per-project or per-logger value is most natural: a server name that varies by site, or an upload folder that should carry some identifier.

The host has a second side, because CheckHostnameFormat also reads it. Today Hostname returns the parameter text as typed, and Uri.CheckHostName classifies that text. If I only replaced placeholders at export time, the check would look at one string and the logger would receive another. A host with a placeholder would probably raise the warning, since placeholder notation tends to use characters that a host name cannot contain. Worse, a placeholder whose value contains a space could export a bad name while the check had judged something else. Validation and export have to share the same resolved value.

That decides the shape. I let the private properties return the resolved text, all through one small helper, GetResolvedParameter, which reads a parameter by name and passes it to the existing replacement call. Hostname and Username keep their names, and a new private RemotePath joins them. The alternative suggested by the present username line is to wrap each value at the point of export. That would need the same wrapping in the check too, and the next person to use Hostname would have to remember it. With the properties resolved, there is no raw variant left to pick by mistake.

A plain example is the host "logger-01". Currently the check classifies it as Dns, no warning is raised, and the host element carries "logger-01". Afterwards the replacement finds nothing to replace, so it should give back the same string, and both check and export end up where they are now. The host "my host" is Unknown because of the space and raises the warning now; it still does afterwards, since replacement has nothing to change there either.

The interesting example is a host made of "logger-" followed by a placeholder that stands for "truck7". Under the present lines the placeholder text itself is checked and then written into the configuration, where the logger can do nothing useful with it. Under the new lines Hostname yields "logger-truck7", which Uri.CheckHostName classifies as Dns, so there is no warning and the resolved name is exported. If the same placeholder stood for "truck 7", the resolved host would be "logger-truck 7", which is Unknown, and the user gets the warning for the name that would really be used.

I leave port and password alone on purpose. Port is written as a Ushort from the node, so free text has no place in it. A password is an opaque string, and a sequence in it that happens to look like a placeholder must survive unchanged; replacing it would break a login that works today with nothing pointing to the cause. The comment above the writes says this, so that the difference between the fields reads as a decision and not an oversight.

There is one visible consequence for existing projects. A path that today contains text matching the placeholder notation is exported literally and will now be replaced. That is the requested behaviour, and it matches what username does already. The element names, their order and the parameter type StringWithoutInvComma stay as they are, so the structure the logger reads does not move. Other code looks for nodes whose extension is DatasetNetworkDestinations; that is a type test on the container and is not affected by how a single destination resolves its fields.

Two things still have to be checked outside this class. ReplaceParameterPlaceholders is called here only during export, and it will now run during validation as well, so I want to confirm that it has no side effects and copes with a half-configured project. I also expect that an unknown placeholder is left in the text or turned into something harmless, but that needs confirming. The warning may also lag if the value behind a placeholder changes and the destination is not validated again, which probably depends on when the surrounding framework calls CheckConfiguration.

Tests should pin down that a placeholder in host, path and username is exported resolved, that the same text in password is exported literally, and that the host warning follows the resolved name in both directions, using the "truck7" and "truck 7" values. A destination without any placeholder should produce the same element as before, and an empty host should still raise the warning, since Uri.CheckHostName returns Unknown for an empty string.

@@ -1,7 +1,9 @@
 /*
  * Validates and exports network upload destinations. Each destination checks that its host
  * parameter is a recognizable host name and writes host, port, path, username and password into a
- * destination element. The container writes a destinations wrapper and calls DoExport on each
+ * destination element. Host, path and username may contain placeholders. They are replaced before
+ * the host is checked and before the values are written. Port and password are written as entered.
+ * The container writes a destinations wrapper and calls DoExport on each
  * child. Each child's own CanExport decides whether it writes anything.
  */
 using System;
@@ -16,12 +18,30 @@
 {
     public class DatasetNetworkDestination : LoggerObject
     {
-        string Hostname => MalNode.GetParameter("host").ToString();
-        string Username => MalNode.GetParameter("username").ToString();
+        // These values are already resolved: validation and export both see the text that ends up
+        // in the logger configuration.
+        string Hostname => GetResolvedParameter("host");
+        string RemotePath => GetResolvedParameter("path");
+        string Username => GetResolvedParameter("username");
+
+        /// <summary>
+        /// Reads a parameter of this destination and replaces the placeholders in its text.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter on the node</param>
+        /// <returns>The parameter text with its placeholders replaced</returns>
+        private string GetResolvedParameter(string parameterName)
+        {
+            string rawValue = MalNode.GetParameter(parameterName).ToString();
+            return DatasetProjectSettings.ReplaceParameterPlaceholders(MalNode, rawValue);
+        }
 
         public ConfigurationState CheckHostnameFormat()
         {
             ConfigurationState state = ConfigurationState.Ok;
+            // Hostname has its placeholders replaced, so the check judges the name that is exported
+            // and not the text as typed. A placeholder value that does not fit into a host name
+            // raises the warning as well.
+            //
             // Uri.CheckHostName returns Unknown for names it cannot classify, such as "my host"
             // with a space, which raises the warning. A plain name like "logger-01" is classified
             // as Dns and passes.
@@ -43,11 +63,13 @@
 
             iw.WriteOpenTag("destination");
 
-            iw.WriteParameter("host", MalNode, DatalogParameterType.StringWithoutInvComma);
+            // Support for variable replacement in parameters: host, path and username are written
+            // with their placeholders replaced. The port is a number, and a password may contain
+            // text that only looks like a placeholder, so both are written straight from the node.
+            iw.WriteParameter("host", Hostname, DatalogParameterType.StringWithoutInvComma);
             iw.WriteParameter("port", MalNode, DatalogParameterType.Ushort);
-            iw.WriteParameter("path", MalNode, DatalogParameterType.StringWithoutInvComma);
-            // support for varialbel replacement in parameter, in this case username
-            iw.WriteParameter("username", DatasetProjectSettings.ReplaceParameterPlaceholders(MalNode, Username), DatalogParameterType.StringWithoutInvComma);
+            iw.WriteParameter("path", RemotePath, DatalogParameterType.StringWithoutInvComma);
+            iw.WriteParameter("username", Username, DatalogParameterType.StringWithoutInvComma);
             iw.WriteParameter("password", MalNode, DatalogParameterType.StringWithoutInvComma);
             iw.WriteCloseTag("destination");
 
